Page addresses are stored and compared exactly as they are typed. " about", "about/", "/about" and "about" each pass the duplicate check and become separate pages, even though they mean the same address. An address can also contain spaces, doubled or back slashes, or "." and ".." segments that make no sense as a page path.

Adding and editing a page should both bring the address to one canonical form and reject malformed addresses with a clear message. The duplicate check should then compare the canonical forms, so "Local must be unique" holds in practice and not only for byte-identical strings.

Both `InsertPage` and `UpdatePage` only check that `local` is not blank. The uniqueness check is an exact comparison, `w.Local == local`, against the stored column, and the same raw string is later written to `Local`. Whatever the admin form sends is what ends up in the table, including leading and trailing blanks, stray slashes and backslashes.

That undermines the one rule this class exists for. The class summary says Local must be unique among all pages. With raw comparison, "about" and " /about/ " are different strings, so the second insert succeeds. Two rows now claim what is, for any reader, the same page address. Whatever later resolves a request to a page by `Local` will probably only ever find one of them, so the other is dead weight that nobody can reach.

The `AdminController` passes `p.PageInfo.Local` straight through from the posted form, so nothing upstream cleans the value. The fix belongs here, next to the uniqueness rule. Both methods must apply the same treatment, otherwise an edit could reintroduce what an insert prevents.

I want one private helper that takes the raw address and returns either its canonical form or null when the address is unusable. It trims surrounding whitespace and turns backslashes into forward slashes. It collapses runs of slashes into one and strips slashes from both ends. Then it validates what is left: every segment must consist of word characters, hyphens and dots, and no segment may be "." or "..". I use `\w` instead of an ASCII class on purpose. .NET's `\w` includes Unicode letters, so a page address written in Chinese keeps working. An ASCII-only whitelist would be an unnecessary break for the site's own language. The pattern lives in a static readonly `Regex` so it is built once, which needs `System.Text.RegularExpressions` imported. `Any` over the split segments comes from `System.Linq`, which the file already uses.

Returning null rather than throwing fits how this class reports problems. Every failure path sets `r.Message` and returns the `BLLResult` with `IsSuccess` false, and the controller probably just shows that message. So a failed normalization becomes one more validation branch with its own message, "文件地址格式不正确，请重试". It sits after the existing blank check, whose message and order stay as they are. A blank address still gets "请输入文件地址和标题" on insert and "请输入编码、文件地址和标题" on update. Only addresses that are non-blank but unusable get the new message.

In `InsertPage` the normalized value goes into a separate local, `normalizedLocal`, rather than overwriting the parameter. That keeps it obvious which value is compared and stored. The uniqueness query becomes `w.Local == normalizedLocal`, and the entity initializer stores `normalizedLocal`. The old guard `!string.IsNullOrWhiteSpace(local) &&` in front of the count is redundant: the blank check has already returned by then, and a non-null normalized value is never empty. So I drop it instead of carrying a dead condition forward.

`UpdatePage` gets the same treatment. I normalize right after the blank check and before the lookup by `guid`, so a malformed address is rejected without touching the database. The uniqueness query compares `normalizedLocal` while still excluding `editObj.Guid`, and the assignment stores `editObj.Local = normalizedLocal`. The existing comment says fields change only after every check passes. That stays true, because the new check also returns before any assignment.

Two examples. Suppose a page "about" already exists and someone inserts " /about/ ". Today, `IsNullOrWhiteSpace(" /about/ ")` is false and `Count(w => w.Local == " /about/ ")` is 0, so a second row is saved with Local " /about/ " and the message "单页新增成功". With the change, the helper trims to "/about/" and strips the slashes to "about". The count then finds the existing row, and the result is "文件地址重复，请重试" with `IsSuccess` false. Second example: an insert with "news//2024\list". Today it is stored verbatim. With the change it becomes "news/2024/list", matches the pattern, and is stored in that form.

Rejections, in detail. "about us" has a space inside a segment, so the pattern fails and the new format message appears. "../secret" has a ".." segment and is rejected. "/" or "///" passes the blank check, but after slash stripping it is empty, so it is now rejected where today it would have been stored. I think that is right, because an address made only of slashes is not a usable single-page address. "a.b/c-d_e" passes unchanged.

Case is deliberately left alone. Lowercasing would change what gets stored for addresses that may already be linked with a particular casing. Whether "About" and "about" collide is then decided by the database collation in the `Count` query, exactly as today. Rows already stored in a non-canonical form, say " about", are not rewritten. A new insert of "about" will not see them as duplicates, because the comparison runs against the stored column. Cleaning those up is a one-off data task and does not belong in the business layer. The next time such a page is edited through `UpdatePage`, it is saved in canonical form anyway.

Callers see the difference only through `BLLResult`. The controller calls stay the same: same methods, same parameters, same result type. On success, `ResultModel.Local` now holds the canonical address instead of the raw input, which is exactly what the task asks for. No other field, message or ordering changes. Title and content are still stored as given, since this task is about the address rule only.

Tests should pin down a few things. Surrounding blanks and slashes collapse to one canonical value. Backslashes and doubled slashes are folded. An insert of a variant of an existing address is reported as a duplicate. An update may keep its own address in a different spelling without tripping over itself, because the `Guid` exclusion still applies. "about us", "../x" and "/" come back with the format message and no database write. A Unicode address such as "关于我们" is accepted and stored unchanged.

@@ -1,11 +1,14 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CaldaBex.Data;
 
 namespace CaldaBex.BLL
 {
     /// <summary>
     /// Business rules for single pages, where Local must be unique among all pages.
+    /// Local is normalized (trimmed, forward slashes only, no leading/trailing or doubled slashes)
+    /// before it is validated, compared and stored.
     /// </summary>
     public class BLLPage : _BLLBase
     {
@@ -13,7 +16,7 @@
         /// <summary>
         /// 新增单页
         /// </summary>
-        /// <param name="local">本地地址</param>
+        /// <param name="local">本地地址（保存前会被规范化）</param>
         /// <param name="title">页面标题</param>
         /// <param name="content">页面内容</param>
         /// <param name="sorting">排序</param>
@@ -30,8 +33,15 @@
                 r.Message = "请输入文件地址和标题";
                 return r;
             }
-            //重复文件地址
-            if (!string.IsNullOrWhiteSpace(local) && DB.TbPage.Count(w => w.Local == local) > 0)
+            //规范化文件地址
+            var normalizedLocal = NormalizeLocal(local);
+            if (normalizedLocal == null)
+            {
+                r.Message = "文件地址格式不正确，请重试";
+                return r;
+            }
+            //重复文件地址（按规范化后的地址比较）
+            if (DB.TbPage.Count(w => w.Local == normalizedLocal) > 0)
             {
                 r.Message = "文件地址重复，请重试";
                 return r;
@@ -43,7 +53,7 @@
             var newObj = new TbPage
             {
                 Guid = Guid.NewGuid(),
-                Local = local,
+                Local = normalizedLocal,
                 Title = title,
                 Content = content,
                 Sorting = sorting,
@@ -66,7 +76,7 @@
         /// 修改单页
         /// </summary>
         /// <param name="guid">主键</param>
-        /// <param name="local">本地地址</param>
+        /// <param name="local">本地地址（保存前会被规范化）</param>
         /// <param name="title">页面标题</param>
         /// <param name="content">页面内容</param>
         /// <param name="sorting">排序</param>
@@ -83,6 +93,13 @@
                 r.Message = "请输入编码、文件地址和标题";
                 return r;
             }
+            //规范化文件地址
+            var normalizedLocal = NormalizeLocal(local);
+            if (normalizedLocal == null)
+            {
+                r.Message = "文件地址格式不正确，请重试";
+                return r;
+            }
             //查找待修改的单页
             var editObj = DB.TbPage.SingleOrDefault(w => w.Guid == guid);
             if (editObj == null)
@@ -91,7 +108,8 @@
                 return r;
             }
             //重复文件地址
-            if (!string.IsNullOrWhiteSpace(local) && DB.TbPage.Count(w => w.Local == local && w.Guid != editObj.Guid) > 0)
+            //重复文件地址（按规范化后的地址比较）
+            if (DB.TbPage.Count(w => w.Local == normalizedLocal && w.Guid != editObj.Guid) > 0)
             {
                 r.Message = "文件地址重复，请重试";
                 return r;
@@ -101,7 +119,7 @@
 
             // Fields change only after every check passes, so a failed update leaves the entity
             // untouched, and PostTime is never changed here.
-            editObj.Local = local;
+            editObj.Local = normalizedLocal;
             editObj.Title = title;
             editObj.Content = content;
             editObj.Sorting = sorting;
@@ -116,5 +134,42 @@
             return r;
         }
 
+        /// <summary>
+        /// 文件地址允许的格式：由字母、数字、下划线、连字符和点组成的段，以单个斜杠分隔
+        /// </summary>
+        private static readonly Regex LocalPattern = new Regex(@"^[\w\-\.]+(/[\w\-\.]+)*$");
+
+        /// <summary>
+        /// 规范化文件地址
+        /// </summary>
+        /// <param name="local">原始文件地址</param>
+        /// <returns>规范化后的地址，格式不正确时返回 null</returns>
+        private static string NormalizeLocal(string local)
+        {
+            if (string.IsNullOrWhiteSpace(local))
+            {
+                return null;
+            }
+            //统一斜杠并去除首尾空白
+            var value = local.Trim().Replace('\\', '/');
+            //合并连续斜杠
+            while (value.Contains("//"))
+            {
+                value = value.Replace("//", "/");
+            }
+            //去除首尾斜杠
+            value = value.Trim('/');
+            if (value.Length == 0 || !LocalPattern.IsMatch(value))
+            {
+                return null;
+            }
+            //不允许相对路径段
+            if (value.Split('/').Any(s => s == "." || s == ".."))
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
